When someone types a number too long to fit in an int, such as 99999999999, the red packet amount or count field silently snaps back to the old value with no tip. It should behave like any other out-of-range number: show the too-high or too-low tip and clamp to that bound.

Right now OnEndEdit trims the text and only acts when int.TryParse succeeds. Anything that fails to parse goes straight to show(), which writes boundaryValue_[1] back into the field. That is fine for junk like "abc". It also catches plain digit strings that are simply bigger than an int, because TryParse fails on overflow. So with bounds [1, 3, 10], typing 15 shows the upper tip and stores 10, but typing 99999999999 shows no tip at all and puts 3 back. The larger mistake gets the weaker feedback.

I could switch the parse to long, but that only moves the overflow point further out. Instead I only look at strings that TryParse rejects. If such a string is an optional sign followed by ASCII digits, it can only have failed because it overflows. I map it to int.MaxValue, or to int.MinValue when it starts with '-', and let the existing branches handle it. The upper and lower tips, the clamping, and the rule that an upper bound not above the lower bound leaves slot 1 alone all stay in one place. I check the range '0'..'9' directly instead of char.IsDigit, so that non-ASCII digits, which TryParse would not accept anyway, still fall into the silent revert.

One subtlety is the early return when the number equals boundaryValue_[1]. If the stored value were ever int.MaxValue, an overflowing entry would hit that return and leave the long digit string in the field. So the shortcut applies only to genuinely parsed input, and an overflowed entry always goes through show(). The helper returns false for an empty string and for a lone "+" or "-", so blank input and bare signs still revert silently. The comment above the branch, which says every non-int text is treated like empty input, needs to be narrowed.

A test should pin down these cases for bounds [1, 3, 10]. "99999999999" gives the upper tip and stores 10. "-99999999999" gives the lower tip and stores 1. "abc" and "-" still show 3 with no tip. "3" still returns early without syncing the board.

@@ -39,13 +39,20 @@
     private void OnEndEdit(string input)
     {
         // Empty or blank input changes nothing and just shows the stored value again. Text that
-        // is not a valid int is treated the same way.
+        // is not a number at all is treated the same way. Digits too long for an int count as
+        // int.MaxValue (or int.MinValue with a leading '-') and are clamped like any other value.
         string input_ = input.Trim();
         int inputNumber;
-        if (input_ != string.Empty && int.TryParse(input_, out inputNumber))
+        bool parsed = int.TryParse(input_, out inputNumber);
+        bool overflowed = !parsed && IsOverflowingNumber(input_);
+        if (overflowed)
+        {
+            inputNumber = input_[0] == '-' ? int.MinValue : int.MaxValue;
+        }
+        if (input_ != string.Empty && (parsed || overflowed))
         {
             // If the value is unchanged, nothing is redrawn or synced with the board.
-            if(inputNumber == boundaryValue_[1])
+            if(!overflowed && inputNumber == boundaryValue_[1])
             {
                 return;
             }
@@ -74,6 +81,26 @@
 
         }
         show();
+    }
+
+    /// <summary>
+    /// 是否为超出int范围的整数（仅在int.TryParse失败后调用）
+    /// </summary>
+    private bool IsOverflowingNumber(string input)
+    {
+        int start = (input.Length > 0 && (input[0] == '-' || input[0] == '+')) ? 1 : 0;
+        if (start >= input.Length)
+        {
+            return false;
+        }
+        for (int i = start; i < input.Length; i++)
+        {
+            if (input[i] < '0' || input[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //二种情况，上限超了，下限低了
